A category in the texture cache can only grow on write. setTextureNamed adds a file for every new name and never looks at how many the folder already holds, so a long-running app that caches many different names keeps using more storage. Callers should be able to give setTextureNamed an optional maximum number of files for the category. When a write goes over it, the least recently written files go until the count fits, and the texture just saved always survives. Existing calls without a maximum must behave exactly as they do today, and failures must still be logged, not thrown.

setTextureNamed builds a path from the category and the name, opens it with FileMode.CreateNew, writes the PNG bytes and is finished. Nothing after the write considers the rest of the folder. The header comment says a file at the same path is replaced, so repeated names cost nothing extra, but every distinct name adds one more file. The only other relief that comment mentions is expiry by age on reading, and that works on one named file at a time. A name that is never asked for again therefore probably stays until the system clears the temporary folder.

The write is the right moment to bound this, because it is the only step that makes a category larger. I add an optional uint limit to setTextureNamed, with zero meaning no limit. That matches the ttl argument on textureNamed, which is also a uint defaulting to zero, so the two options read alike. A call that passes three arguments compiles as before and skips the new branch entirely, so its folder is never listed and nothing else is deleted.

I considered making room before the write, which would keep the folder from briefly holding one file too many. The drawback is that a failed write would then have cost older entries for no gain, and a failed deletion would stop the new texture from being stored at all. Trimming once both using blocks have closed avoids both: the new file is complete before anything else is touched. The price is one extra file for a moment, which I accept.

For the order I use LastWriteTimeUtc and not the creation time. An entry that has just been replaced should count as new, and some file systems hand a recreated file the creation time of the one deleted under the same name moments earlier. With creation times, a freshly refreshed texture could look like the oldest in the folder. The last write time describes what I want to rank by, namely when the content was stored.

Take a category holding a.png, b.png and c.png, written in that order, and then a write of d.png. Today all four files remain, and there is no argument that could say otherwise. With a limit of 3, the listing finds 4 files, the excess is 1, a.png is deleted and b.png, c.png and d.png stay. If the write is a second save of a.png instead, the listing finds 3 files, the excess is 0 and nothing is deleted.

The subtraction needs a little care because it mixes an int length with a uint limit. C# promotes that pair to long, so 4 files against a limit of 10 gives -6 and the method returns early, where unsigned arithmetic would have wrapped to a huge count. Keeping the excess in a long variable makes that safe for any limit a caller can pass.

The sort alone does not guarantee that the new file survives. Two files can carry the same timestamp on a file system with coarse times, and a clock set back can make the newest file look oldest. So the loop skips the file whose name was just written, while still counting it. With a limit of 1 and two files sharing one timestamp, the other file goes whichever way the sort places them. GetFiles with no arguments lists only the files directly in the folder, so a nested folder is neither counted nor emptied. Any foreign file placed directly there does count, which the comment on the method should make plain.

The trim sits inside the existing try, so a file that cannot be deleted is logged like every other failure. That makes the present comment in the catch block incomplete, since it says the caller carries on with no cache entry written. If only the trim fails, the entry is there and the folder may be over its limit until a later limited write succeeds, so I extend the comment. The remark about null in textureNamed also deserves a word, because a missing file can now be one that a limit pushed out.

Tests should pin down that a three-argument write leaves all other files alone, that the a to d example with a limit of 3 drops only a.png, and that replacing an existing name at the limit deletes nothing. One more should give the other files a last write time in the future and use a limit of 1, checking that the texture just saved is the only one left. Setting the write times explicitly keeps those cases independent of timer resolution.

@@ -1,7 +1,8 @@
 /*
  * Caches textures as PNG files in one folder per category under Unity's temporary cache path,
  * using the given name as the file name. textureNamed reads a cached file back and can expire it
- * by age. setTextureNamed writes a file and replaces any file already at that path.
+ * by age. setTextureNamed writes a file and replaces any file already at that path, and can limit
+ * how many files the category keeps by deleting the least recently written ones.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,32 @@
         return Path.Combine(PathForCategory(category), name);
     }
     
+    // Deletes the least recently written files of a category until no more than limit files are
+    // left. The file called name counts towards the limit but is never deleted, even if its
+    // timestamp ties with another file or the clock was set back. Every file directly in the
+    // category folder counts, and nested folders are ignored.
+    private static void TrimCategory(string category, string name, uint limit) {
+        FileInfo[] files = new DirectoryInfo(PathForCategory(category)).GetFiles();
+        long excess = files.Length - limit;
+        if (excess <= 0) {
+            return;
+        }
+        // The write time is used because a replaced file can inherit the creation time of the
+        // file that was deleted before it.
+        Array.Sort(files, delegate(FileInfo a, FileInfo b) {
+            return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+        });
+        foreach (FileInfo file in files) {
+            if (excess <= 0) {
+                break;
+            }
+            if (file.Name != name) {
+                file.Delete();
+                excess--;
+            }
+        }
+    }
+
     public static Texture2D textureNamed(string name, string category, uint ttl = 0) {
         Texture2D texture = null;
         string path = PathForName(name, category);
@@ -46,12 +73,15 @@
                 }
             }
         }
-        // Null means the file was missing or had just expired.
+        // Null means the file was missing or had just expired. A missing file may have been deleted
+        // to keep the category within the limit given to setTextureNamed.
         return texture;
     }
 
 
-    public static void setTextureNamed(Texture2D texture, string name, string category) {
+    // A limit of zero keeps every file. Otherwise the category is cut down to limit files after the
+    // write, so with a limit of 3 a fourth name pushes out the least recently written file.
+    public static void setTextureNamed(Texture2D texture, string name, string category, uint limit = 0) {
         try {
             string directory = PathForCategory(category);
             string path = Path.Combine(directory, name);
@@ -70,10 +100,16 @@
                     writer.Write(data);
                 }
             }
+            // Trimming comes last, so a failed write never costs any other cached file.
+            if (limit > 0) {
+                TrimCategory(category, name, limit);
+            }
         }
         catch (Exception e) {
             // Any failure, including a failed PNG encode or directory creation, is logged rather
-            // than thrown, so the caller carries on with no cache entry written.
+            // than thrown, so the caller carries on with no cache entry written. If only the trim
+            // failed, the new entry is in place and the category may stay above its limit until a
+            // later write with a limit succeeds.
             Debug.LogException(e);
         }
     }
